An element that a designer assigns to both the console group and the mobile group ends up wrong. In gamepad play it is switched off, although the console group wants it on. In touch play it is needlessly switched off and on again. A button whose click listeners are managed by both groups loses those listeners in either mode and never gets them back.

An element assigned to the same list of both groups should stay on, with its listeners intact, in both modes. Elements that belong to only one group should behave exactly as they do today.

Awake makes two calls in a fixed order: the console group is switched to the negation of GameSetting.IsTouchMode, then the mobile group is switched to its plain value. Each call walks its own lists and writes active_ into every element. Neither group knows that the other exists, so when an element sits in both, the second call simply overwrites the first.

That makes the outcome depend on the mode. Take a footer object listed in UiObj of both groups and IsTouchMode false. The console call runs with true and the footer becomes active; the mobile call runs with false and the footer becomes inactive. The player on a gamepad sees no footer, although the console group asks for it. With IsTouchMode true, the console call turns it off and the mobile call turns it back on, so the final state happens to be right. A designer who checks only touch would never notice.

Images, Buttons and UIPlayables follow the same pattern with their enabled flag, so they share the fault: right on touch by luck of the order, wrong on gamepad.

ButtonClickEvents is worse, because its effect is one-way. A group that is switched off calls RemoveAllListeners on each of those buttons, and a group that is switched on does nothing to them. One of the two groups is always off, so a button in both lists is cleared in every mode. Say such a button has one listener added from script before this Awake runs. On touch the console call clears it and the mobile call leaves it alone, giving zero listeners. On gamepad the mobile call clears it after the console call has left it alone, again giving zero.

The tempting small fix is to reorder the calls, switching the unused group off first and the wanted one on second. That repairs the final active and enabled states, but not the listeners, since nothing puts them back. It also makes a shared object go off and on in both modes, which fires OnDisable and OnEnable on its components for no reason, and it changes the order in which the two groups are processed on gamepad for screens that share nothing. I prefer to leave the order of the calls alone and remove the conflict itself.

So the rule I want is about ownership: a group that is being switched off leaves an element alone if the other group holds it in the same list. The group that is being switched on still writes true to everything it lists, so a shared element that is saved inactive in the scene is still turned on by its rightful group. With that rule the order no longer matters for shared elements. In the footer example on gamepad, the console call activates it, then the mobile call finds it at some index in the console UiObj array and passes over it, so it remains active. In the touch example, the console call finds the button in the mobile ButtonClickEvents and skips it, so its single listener survives.

To apply the rule, a group has to see its counterpart. I give SetActive an overload that also takes the other group, and Awake passes each group to the other. The existing SetActive with one bool stays public and passes null, which means no element is spared, so any other code that probably calls it on a group gets the behaviour it has now. The helpers already read active_ from a field instead of taking a parameter, and I follow that habit by storing the other group beside it. The comment explaining that habit has to mention both fields.

That field needs some care. UiComponent is marked Serializable, and the two groups would point at each other. Unity does not normally save private fields, but the editor does carry them across a script reload, and a serializable class that refers to its own type leads it into nested copies up to its depth limit. NonSerialized keeps the reference out of that entirely, and nothing of value is lost, since it is only used while SetActive runs.

The comparison is like for like: UiObj against UiObj, Buttons against Buttons, and so on. I considered sparing a button whenever the other group mentions it anywhere, but a button in the console Buttons list and only in the mobile ButtonClickEvents list says something different: it should be enabled on gamepad and have its listeners cleared there. That may be deliberate, and it is what happens today, so I leave it. The same restraint applies to hierarchy: a shared object placed under a parent that only the unused group lists will still be hidden along with that parent, which is a question of layout, not of this rule.

The check itself can be one small generic helper, because all five lists need the same answer. It returns false whenever the group is being switched on or there is no list to compare with, and otherwise uses Array.IndexOf. Lists on a screen are probably short and this runs once in Awake, so a linear search per element is fine and a set would only add allocation and setup. An empty slot present in both lists compares equal and is passed over by the group going off; for objects, images, buttons and playables the group going on still trips over its own empty slot as before, while for ButtonClickEvents such a pair no longer throws. I accept that, as there is nothing to clear in an empty slot.

For screens that share nothing, IndexOf never finds a match, so every element receives the same value in the same order as now, and listeners are cleared exactly where they are cleared today. The one visible difference for touch is that a shared object which starts active no longer gets a disable followed by an enable. Something that relied on that extra OnEnable would be relying on an accident, but it is worth knowing about.

The comments need to tell the truth as well. The summary of UiComponent says its elements belong to one input mode and are switched together, which stops being accurate once shared elements are a supported arrangement, and the header should state the rule for whoever fills in the lists in the inspector. The comment on removed listeners stays valid, but it is the right place to say why a shared button must be skipped instead of cleared and restored.

A test should build two groups that share one object, one image, one button and one playable, and run both modes, asserting that the shared items are on each time and that items in only one group follow their mode. A second case should put a button with a counting listener in both ButtonClickEvents lists, invoke onClick afterwards and expect one call in either mode, while a button listed only by the unused group gives none. It is also worth calling the groups in the opposite order, to pin down that order has no influence on shared items, and calling the single-argument SetActive with false to confirm that it still switches off everything.

@@ -2,6 +2,8 @@
  * Adapts a screen to the input mode once, in Awake. The console group is activated for gamepad
  * play and the mobile group for touch, and event triggers are enabled only for gamepad. On touch,
  * button highlight looks are neutralised. List items get the height set for the active group.
+ * An element may be assigned to the same list of both groups. It then belongs to both modes, and
+ * the group that is switched off leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,9 @@
 
     private void Awake()
     {
-        ConsoleGroup.SetActive(!GameSetting.IsTouchMode);
-        MobileGroup.SetActive(GameSetting.IsTouchMode);
+        // Each group is told about the other, so that the one switched off spares shared elements.
+        ConsoleGroup.SetActive(!GameSetting.IsTouchMode, MobileGroup);
+        MobileGroup.SetActive(GameSetting.IsTouchMode, ConsoleGroup);
         SetEventTrigger();
         SetBtnHighlightAnimate();
         ResetListItemHeight();
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// Set of UI elements that belong to one input mode and are switched on or off together.
+    /// Set of UI elements that one input mode uses and that are switched on or off together.
+    /// Elements that the group of the other mode uses as well can be spared when switching off.
     /// </summary>
     [Serializable]
     public class UiComponent
@@ -94,10 +98,28 @@
         public int ListItemHeight;
         private bool active_;
 
+        // Group of the other input mode, or null. Kept out of serialization because the two groups
+        // refer to each other, and the editor also carries private fields across a script reload.
+        [NonSerialized] private UiComponent other_;
+
+        /// <summary>
+        /// Switches every element of this group, without regard to any other group.
+        /// </summary>
         public void SetActive(bool active)
         {
-            // Stored first, because every helper reads active_ rather than taking a parameter.
+            SetActive(active, null);
+        }
+
+        /// <summary>
+        /// Switches this group. When switching off, elements that the other group holds in the
+        /// same list keep their state and their listeners.
+        /// </summary>
+        public void SetActive(bool active, UiComponent other)
+        {
+            // Stored first, because every helper reads active_ and other_ rather than taking
+            // parameters.
             active_ = active;
+            other_ = other;
             SetUiObj();
             SetImageEnable();
             SetButtonClickEvents();
@@ -106,28 +128,69 @@
 
         private void SetUiObj()
         {
-            for (var i = 0; i < UiObj.Length; i++) UiObj[i].SetActive(active_);
+            var kept = other_ == null ? null : other_.UiObj;
+            for (var i = 0; i < UiObj.Length; i++)
+            {
+                if (IsKeptByOther(UiObj[i], kept)) continue;
+
+                UiObj[i].SetActive(active_);
+            }
         }
 
         private void SetImageEnable()
         {
-            for (var i = 0; i < Images.Length; i++) Images[i].enabled = active_;
+            var kept = other_ == null ? null : other_.Images;
+            for (var i = 0; i < Images.Length; i++)
+            {
+                if (IsKeptByOther(Images[i], kept)) continue;
+
+                Images[i].enabled = active_;
+            }
         }
 
         private void SetButtonClickEvents()
         {
             // Deactivating removes all onClick listeners from ButtonClickEvents, and activating
-            // adds none back, so removed listeners stay gone.
+            // adds none back, so removed listeners stay gone. A button that the other group also
+            // lists there is therefore skipped, as its listeners could not be restored.
             if (!active_)
+            {
+                var keptEvents = other_ == null ? null : other_.ButtonClickEvents;
                 for (var j = 0; j < ButtonClickEvents.Length; j++)
+                {
+                    if (IsKeptByOther(ButtonClickEvents[j], keptEvents)) continue;
+
                     ButtonClickEvents[j].onClick.RemoveAllListeners();
+                }
+            }
 
-            for (var i = 0; i < Buttons.Length; i++) Buttons[i].enabled = active_;
+            var kept = other_ == null ? null : other_.Buttons;
+            for (var i = 0; i < Buttons.Length; i++)
+            {
+                if (IsKeptByOther(Buttons[i], kept)) continue;
+
+                Buttons[i].enabled = active_;
+            }
         }
 
         private void SetUiPlayables()
         {
-            for (var i = 0; i < UIPlayables.Length; i++) UIPlayables[i].enabled = active_;
+            var kept = other_ == null ? null : other_.UIPlayables;
+            for (var i = 0; i < UIPlayables.Length; i++)
+            {
+                if (IsKeptByOther(UIPlayables[i], kept)) continue;
+
+                UIPlayables[i].enabled = active_;
+            }
+        }
+
+        /// <summary>
+        /// True when this group is being switched off and the other group holds the same item in
+        /// the matching list.
+        /// </summary>
+        private bool IsKeptByOther<T>(T item, T[] otherItems) where T : class
+        {
+            return !active_ && otherItems != null && Array.IndexOf(otherItems, item) >= 0;
         }
     }
 }
